The circular gauge shell accepts a CornerRadius value, but it has no effect. The value is stored and the path is rebuilt, yet the open shell always has sharp corners where the gap's border edges meet the outer arc and the inner arc. Designers who set a corner radius get the same outline as with none.

A positive CornerRadius should round those corners. It should be clamped so that it never overruns an edge or an arc. Zero or less should keep today's outline exactly.

The full ellipse and the oval fallback have no corners. Where the gap closes at a single point, that tip stays sharp.

Today `UpdateMember` stores `cornerRadius` and sets `PathIsDirty`, but nothing in `CreatePath` reads the field. Any CornerRadius that reaches the view triggers a rebuild that gives exactly the same path. The open shell is an outer `ArcTo` whose ends are pushed out by `endAngleMargin`. The gap is then closed in one of two ways. The first is a line to a tip along the gap's middle direction. The second is a second `ArcTo` over `innerBounds` followed by `Close`. Every place where a straight border edge meets an arc is therefore a hard corner.

In the inner-arc case there are four such corners: the outer arc's end, the inner arc's start, the inner arc's end, and the outer arc's start. The tip cases are the negative inner radius and the edges meeting beyond the inner arc's radius. They have only the two outer corners plus the tip where the two edges meet.

One option is a corner path effect set on the fill and stroke paints. I don't want that. As far as I know the platform's corner effect only rounds joins between straight segments, and nearly every corner here joins a line to an arc. It would also change paints that this view shares with its base class, and it would not give one outline that both the fill and the stroke follow. Building the rounding into `path` itself keeps `Draw` untouched and keeps fill and stroke identical.

For each corner I cut both sides back by the rounding distance. On a straight side I move that far along the edge. On an arc side I shorten the arc by the angle `radius / arcRadius` in degrees. The two cut points are then bridged with a `QuadTo` whose control point is the original sharp corner. This isn't a true circular fillet. It is smooth, cheap, and stays inside the sharp outline, which is what a gauge frame needs.

I keep the existing sharp construction intact and put the rounded one in a separate method. That method returns false without touching `path` when the usable radius works out to zero. `CreatePath` then falls through to the unchanged lines. If I instead ran everything through the rounded builder with a radius of zero, it would emit zero-length curves at every corner. Those could change stroke joins, and "zero or less behaves exactly as before" would no longer be obviously true.

The radius is clamped in three ways:
- by half of the shorter border edge, so the two cuts on one edge never cross;
- by half of the outer arc's approximate length, `radiusX` times its sweep in radians;
- by half of the inner arc's length, when there is an inner arc.

The comparison is written as `!(radius > 0)` so that a NaN also falls back to the sharp outline.

The outer arc is drawn on `pathBounds`, which spans the full width and height. I place the outer corner points on that oval using both half extents. Because the bounds start at the origin, those half extents are just `centerX` and `centerY`. This keeps the control points on the arc's real endpoints even when the view isn't square. The angular cut uses `radiusX`, in line with how the margins are already derived from the width alone.

`cornerRadius` is used in the same units as `borderWidth`, which the margin and edge maths use without any screen conversion. The two values are meant to be set side by side, so treating them alike is the least surprising choice. The tip where the two edges meet stays sharp, because rounding it would need a fillet between two lines of varying angle. The task states this limit explicitly.

An example, assuming the size conversion leaves 200 unchanged: width and height 200, start 135, sweep 270, border 10, inner radius 40 percent. That gives `innerRadius` 40, an inner arc radius of 50, `endAngleMargin` about 5.74, `startAngleMargin` about 11.54 and `lineLength` about 14.14, so the inner-arc branch applies.

- Outer arc: runs from 129.26 for 281.48 degrees and ends near (163.26, 177.45).
- Inner arc: starts at 416.54, which is 56.54 degrees, near (127.57, 141.72).
- Border edge: about 50.5 long.

With CornerRadius 8, the present code gives the sharp shape. The new code keeps 8, because the edge allows 25.25 and the inner arc allows about 29.2. The outer arc becomes 133.84 for about 272.32 degrees. The inner arc starts about 9.17 degrees later and sweeps about 48.58. A quadratic curve bridges each cut. With CornerRadius 30 the value clamps to 25.25, the edge limit.

Now a case where the gap is exactly as wide as the inner arc allows: sweep 300, border 10, inner radius 10 percent of a 100 radius. Then `lineLength` is 20 and the inner arc radius is 20, so the inner-arc branch still applies. The inner sweep, however, is 60 − 2 × 30 = 0, so the clamp drives the radius to 0. The method returns false and the sharp path is built exactly as today. A negative CornerRadius never reaches the method because of the `cornerRadius > 0` check. The full-circle branch and the oval fallback are unchanged.

A test should check four things:
- A radius of 0 gives the same path bounds and contents as before.
- In the 200-wide example, a radius of 8 gives an outline whose bounds still sit within the view and whose boundary no longer contains the sharp corner points.
- Huge radii clamp rather than producing reversed arcs.
- In the tip configurations, only the two outer corners change.

@@ -1,6 +1,7 @@
 /*
  * Builds a gauge shell outline that is either a full ellipse filling the view or a thick open arc
- * whose gap is closed by a short edge or an inner arc. UpdateMember recomputes the start angle
+ * whose gap is closed by a short edge or an inner arc. A positive CornerRadius rounds the open
+ * shape's corners where the gap's border edges meet the arcs. UpdateMember recomputes the start angle
  * through Util.CalculateStartAngleFromSweepAndRotation whenever the rotation or the sweep changes,
  * because the start angle depends on both. The other members only set their field and PathIsDirty.
  * CreatePath turns the fields into a path, and Draw fills and then strokes it.
@@ -19,6 +20,10 @@
         protected float rotationAngle = 0;
         protected float innerRadiusPercent = 0;
         protected float borderWidth = 0;
+        /// <summary>
+        /// Rounds the corners of the open shell, in the same units as borderWidth. Zero or less
+        /// keeps the corners sharp. The full ellipse has no corners and ignores it.
+        /// </summary>
         protected float cornerRadius = 0;
 
         /// <summary>
@@ -63,6 +68,7 @@
                         PathIsDirty = true;
                         break;
                     case "CornerRadius":
+                        // Only the open shell uses it; it is clamped to fit when the path is built.
                         cornerRadius = ((CoreValue)member).ValueAsFloat();
                         PathIsDirty = true;
                         break;
@@ -138,6 +144,14 @@
                     // degrees, which points straight down because screen Y grows downward.
                     float endAngleRadians = Util.DegreesToRadians(startAngle - (360.0f - sweepAngle) % 360 / 2.0f);
 
+                    // A positive corner radius rounds the corners where the gap's border edges
+                    // meet the outer arc and, when there is one, the inner arc. If the radius has
+                    // to be clamped to nothing, the sharp outline below is built instead.
+                    if (cornerRadius > 0 && AddRoundedOpenShell(pathBounds, centerX, centerY, innerRadius, endAngleMargin, startAngleMargin, lineLength, endAngleRadians))
+                    {
+                        return;
+                    }
+
                     // With the earlier numbers, the outer arc runs from 129.26 through 281.48
                     // degrees, so it extends past each end of the sweep by the margin.
                     path.ArcTo(pathBounds, startAngle - endAngleMargin, sweepAngle + endAngleMargin * 2, false);
@@ -169,6 +183,83 @@
             }
         }
 
+        /// <summary>
+        /// Adds the open shell to the path with its corners rounded by up to cornerRadius. Each
+        /// corner is cut back along both sides and bridged by a quadratic curve whose control point
+        /// is the sharp corner. A tip where the border edges meet stays sharp. Returns false and
+        /// leaves the path untouched when the radius clamps to zero.
+        /// </summary>
+        private bool AddRoundedOpenShell(RectF pathBounds, float centerX, float centerY, float innerRadius, float endAngleMargin, float startAngleMargin, float lineLength, float endAngleRadians)
+        {
+            // The bounds start at the origin, so the centre coordinates are also the half extents.
+            float radiusX = centerX;
+            float radiusY = centerY;
+            float innerArcRadius = innerRadius + borderWidth;
+            float outerStart = startAngle - endAngleMargin;
+            float outerSweep = sweepAngle + endAngleMargin * 2;
+            float innerStart = startAngle + sweepAngle + startAngleMargin;
+            float innerSweep = (360.0f - sweepAngle) - (startAngleMargin * 2);
+            bool useInnerArc = borderWidth <= innerArcRadius && lineLength <= innerArcRadius;
+
+            PointF outerStartPoint = PointOnOval(centerX, centerY, radiusX, radiusY, outerStart);
+            PointF outerEndPoint = PointOnOval(centerX, centerY, radiusX, radiusY, outerStart + outerSweep);
+            PointF innerStartPoint;
+            PointF innerEndPoint;
+            if (useInnerArc)
+            {
+                innerStartPoint = PointOnOval(centerX, centerY, innerArcRadius, innerArcRadius, innerStart);
+                innerEndPoint = PointOnOval(centerX, centerY, innerArcRadius, innerArcRadius, innerStart + innerSweep);
+            }
+            else
+            {
+                // Same tip as the sharp outline: at borderWidth for a negative inner radius,
+                // otherwise where the border edges meet.
+                float tipLength = borderWidth > innerArcRadius ? borderWidth : lineLength;
+                innerStartPoint = new PointF(centerX + (float)Math.Cos(endAngleRadians) * tipLength, centerY + (float)Math.Sin(endAngleRadians) * tipLength);
+                innerEndPoint = innerStartPoint;
+            }
+
+            // Neither cut may pass the middle of an edge or of an arc.
+            float radius = Math.Min(cornerRadius, Math.Min(Distance(outerEndPoint, innerStartPoint), Distance(innerEndPoint, outerStartPoint)) / 2);
+            radius = Math.Min(radius, radiusX * Util.DegreesToRadians(outerSweep) / 2);
+            if (useInnerArc)
+            {
+                radius = Math.Min(radius, innerArcRadius * Util.DegreesToRadians(innerSweep) / 2);
+            }
+            // Written this way so that NaN also falls back to the sharp outline.
+            if (!(radius > 0))
+            {
+                return false;
+            }
+
+            float outerTrim = radius / radiusX * 180.0f / (float)Math.PI;
+            path.ArcTo(pathBounds, outerStart + outerTrim, outerSweep - outerTrim * 2, false);
+            PointF afterOuterEnd = MoveTowards(outerEndPoint, innerStartPoint, radius);
+            path.QuadTo(outerEndPoint.X, outerEndPoint.Y, afterOuterEnd.X, afterOuterEnd.Y);
+            if (useInnerArc)
+            {
+                float innerTrim = radius / innerArcRadius * 180.0f / (float)Math.PI;
+                var innerBounds = new RectF(centerX - innerArcRadius, centerY - innerArcRadius, centerX + innerArcRadius, centerY + innerArcRadius);
+                PointF beforeInnerStart = MoveTowards(innerStartPoint, outerEndPoint, radius);
+                PointF innerArcStart = PointOnOval(centerX, centerY, innerArcRadius, innerArcRadius, innerStart + innerTrim);
+                path.LineTo(beforeInnerStart.X, beforeInnerStart.Y);
+                path.QuadTo(innerStartPoint.X, innerStartPoint.Y, innerArcStart.X, innerArcStart.Y);
+                path.ArcTo(innerBounds, innerStart + innerTrim, innerSweep - innerTrim * 2, false);
+                PointF afterInnerEnd = MoveTowards(innerEndPoint, outerStartPoint, radius);
+                path.QuadTo(innerEndPoint.X, innerEndPoint.Y, afterInnerEnd.X, afterInnerEnd.Y);
+            }
+            else
+            {
+                path.LineTo(innerStartPoint.X, innerStartPoint.Y);
+            }
+            PointF beforeOuterStart = MoveTowards(outerStartPoint, innerEndPoint, radius);
+            PointF outerArcStart = PointOnOval(centerX, centerY, radiusX, radiusY, outerStart + outerTrim);
+            path.LineTo(beforeOuterStart.X, beforeOuterStart.Y);
+            path.QuadTo(outerStartPoint.X, outerStartPoint.Y, outerArcStart.X, outerArcStart.Y);
+            path.Close();
+            return true;
+        }
+
         public override void Draw(Canvas canvas)
         {
             // No path exists until CreatePath has run with a positive size and a non-zero sweep.
@@ -187,5 +278,28 @@
                 canvas.DrawPath(path, strokePaint);
             }
         }
+
+        private static PointF PointOnOval(float centerX, float centerY, float radiusX, float radiusY, float angleDegrees)
+        {
+            float radians = Util.DegreesToRadians(angleDegrees);
+            return new PointF(centerX + (float)Math.Cos(radians) * radiusX, centerY + (float)Math.Sin(radians) * radiusY);
+        }
+
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static PointF MoveTowards(PointF from, PointF to, float distance)
+        {
+            float length = Distance(from, to);
+            if (length <= 0)
+            {
+                return new PointF(from.X, from.Y);
+            }
+            return new PointF(from.X + (to.X - from.X) * distance / length, from.Y + (to.Y - from.Y) * distance / length);
+        }
     }
 }
